The storage's index of stored keys loses track of records whenever the keychain tool fails for a reason other than a missing record. A failed index read passes for an empty index, and the next save overwrites the real one. A refused delete is silently treated as done. Values then stay in the keychain where Clear never reaches them. No failure should leave a stored value outside the index. Set, Remove and Clear should throw when the index cannot be read or a delete is refused, and Clear should still try every key first. Missing records remain no error, and Get stays unchanged.

The index is the only thing Clear has to go on: it walks the listed keys and deletes each one. The property that matters is therefore one-directional. An index entry without a record costs one pointless delete, while a record without an index entry is out of Clear's reach for good. The present code breaks that property in three ways, and two of them come from treating a failed run of the tool as if it had answered.

The first is the index read. ReadIndexedKeys goes through GetValue, and GetValue turns any nonzero exit into null. That is a fair contract for a lookup, but here null falls into the blank check and becomes an empty list, and the comment there says plainly that the next add rewrites the index from it. A keychain that is locked for a moment looks exactly like one that holds nothing.

Take an index of ["a","b"] and a call to Set("c", "x") where the index read exits with 36, the code I expect when the keychain needs interaction that is not allowed. Today "x" is stored, the read gives an empty list, and if the keychain answers again by the time of the write, the index becomes ["c"]. The records for a and b still exist, but Clear no longer knows them. With the new code the read throws an InvalidOperationException starting "Error reading keychain key index: ", nothing is written, and the index still says ["a","b"].

The second is deletion. RemoveValue discards the exit code so that a missing record is not an error, but that also hides a refusal. Remove goes straight on to RemoveIndexedKey, so a refused delete of "a" leaves its value in place and takes "a" out of the index. Set with a null value deletes through the same method. Clear is worse, since it drops the whole index after the loop no matter how the deletes went.

What separates the harmless case from the others is the exit code. The tool exits with the low byte of the platform's status, and errSecItemNotFound is -25300, whose low byte is 44. So 44 means there is no such record, 0 means success, and anything else means I do not know the state. I give 44 a named constant and put two small properties on SecurityCommandResult, so the three outcomes read the same wherever they are checked. The alternative of searching the error text for a phrase depends on wording, which is a weaker thing to rely on than the code.

GetValue keeps its behaviour: any nonzero exit still yields null. Get uses it, and the program creates this storage as its general IEncryptedStorage, so callers probably treat null as "not set" and are not prepared for an exception on a read. The lookup command moves into FindRecord, which hands back the raw result. GetValue and ReadIndexedKeys then each decide for themselves what a failure means.

The third gap is the order inside Set. Today the value is written first and the key is indexed second, with the reasoning that a failed value write leaves the index untouched. That protects the wrong side. If the value write succeeds and the index update then fails, Set throws and a stored value is left that nothing lists. Making the index read throw would only make this more likely, so the order has to turn round together with it.

With AddIndexedKey first, a failure there stops Set before any value exists, and a failure in SetValue leaves at worst a listed key with no record. I considered keeping the old order and deleting the value again when the index update fails, but that is one more run of a tool that has just failed, and when Set is updating an existing key it would destroy a value that used to be there. Swapping two calls needs no recovery step at all.

For Remove the existing order is already the right one: delete the record, then drop the key. It only needs RemoveValue to throw on a real failure, so that the second step is not reached. If the delete works and the index update then fails, the caller gets an exception and the index holds a stale name, which is the harmless direction. Calling Remove again gets 44 for the record and simply finishes the index part.

Clear needs more care, because throwing on the first refusal would leave later keys untried, and today the loop visits all of them. So it calls DeleteRecord directly, counts the refusals, remembers the first one and carries on. With keys a, b and c where only b is refused with code 51, today's loop ignores that and the index goes, leaving b stranded. The new loop deletes a and c, keeps the index record, and throws "Error deleting 1 of 3 keychain records: " followed by the tool's message, or by "security exited with code 51." when that fallback applies.

I do think about trimming the index to the refused keys at that point, and decide against it. It is another write to a keychain that has just refused something, and if that write throws, its error hides the one that matters. Leaving the index whole is safe: on a second Clear, a and c answer 44 and pass, b gets another try, and once everything is gone the index record is deleted as before.

An index that is read successfully but is blank or unparseable still gives an empty list. Throwing there would block Set, Remove and Clear alike with no way out through this class, while an empty list lets the next add write a good index. The names in a damaged array are lost either way, so I leave that case alone and say so in the comment, which now separates it from a read that fails.

Callers notice a difference only when the tool fails. Remove, Clear and Set with null can now throw where they used to return quietly, and Set can throw over the index before it has stored anything. Places that call Remove or Clear during a sign-out or reset still have to be checked for how they take an exception. On a keychain that answers normally, storing "sécret ✓" under "account" runs the same commands in a different order and ends in the same state, and no stored record changes its shape.

Tests should pin the ordinary side first: removing a key that was never set does not throw, Clear on an empty keychain does not throw, and a value set after a Clear is read back and then cleared again. The failure side is harder, since the tool path is fixed. A keychain that is locked for the test run is probably the practical way to check that Set throws and that, after unlocking, the earlier keys are still listed and Clear removes them all.

@@ -2,7 +2,11 @@
  * Stores string values in the macOS keychain by running the security command-line tool as a child
  * process, with one generic-password record per key under a fixed service name. A JSON array of
  * the keys written is kept in a reserved record, and Clear walks that array to delete each value.
- * Every public method takes the same lock, so a value write and the index update after it are
+ * The array may name a key that has no record, which costs Clear one needless delete. The reverse,
+ * a record the array does not name, would be out of Clear's reach, so a key is listed before its
+ * value is written and dropped only after its value is gone, and a failed run of the tool is never
+ * taken for an empty array or a finished delete.
+ * Every public method takes the same lock, so an index update and the value write after it are
  * never interleaved with another caller of this instance.
  */
 using System.Diagnostics;
@@ -18,11 +22,17 @@
     /// index never lists itself.
     /// </summary>
     private const string IndexKey = "__melreto_studio_keys";
+
+    /// <summary>
+    /// Exit code of the security tool when no record matches: the low byte of errSecItemNotFound,
+    /// -25300. Every other nonzero code leaves open whether the record exists.
+    /// </summary>
+    private const int ItemNotFoundExitCode = 44;
     private const string SecurityToolPath = "/usr/bin/security";
     private const string Service = "Melreto.Studio";
 
     /// <summary>
-    /// A set is a value write followed by a read-modify-write of the index, and two unguarded sets
+    /// A set is a read-modify-write of the index followed by a value write, and two unguarded sets
     /// could each drop the other's key.
     /// </summary>
     private readonly Lock gate = new();
@@ -47,6 +57,10 @@
         }
     }
 
+    /// <summary>
+    /// Throws when the index cannot be read or the tool refuses a write or delete. No value is left
+    /// behind then that the index does not name.
+    /// </summary>
     public void Set(string key, string? value)
     {
         if (string.IsNullOrWhiteSpace(key))
@@ -56,7 +70,8 @@
 
         lock (gate)
         {
-            // A null value deletes, so Set(key, null) acts like Remove.
+            // A null value deletes, so Set(key, null) acts like Remove, and a refused delete throws
+            // before the key leaves the index.
             if (value is null)
             {
                 RemoveValue(key);
@@ -64,13 +79,18 @@
                 return;
             }
 
-            // The value is written before the index, so if this write throws, the index is left
-            // unchanged.
+            // The key is indexed before the value is written, so if the index update throws, nothing
+            // is stored, and if the value write throws, the index names at worst a key without a
+            // record.
+            AddIndexedKey(key);
             SetValue(key, value);
-            AddIndexedKey(key);
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Removing a missing record is not an error, but a delete that the tool refuses throws and
+    /// leaves the key in the index.
+    /// </summary>
     public void Remove(string key)
     {
         if (string.IsNullOrWhiteSpace(key))
@@ -80,18 +100,44 @@
 
         lock (gate)
         {
+            // The record goes first, so a refused delete throws while the index still names the key.
             RemoveValue(key);
             RemoveIndexedKey(key);
         }
     }
 
+    /// <summary>
+    /// Tries to delete every indexed record, going on past the ones the tool refuses to delete. If
+    /// any was refused, the index is kept and the call throws, so a repeated Clear can finish.
+    /// </summary>
     public void Clear()
     {
         lock (gate)
         {
-            foreach (var key in ReadIndexedKeys())
+            // An unreadable index throws here, before anything is deleted.
+            var keys = ReadIndexedKeys();
+            var failedCount = 0;
+            SecurityCommandResult? firstFailure = null;
+
+            foreach (var key in keys)
             {
-                RemoveValue(key);
+                var result = DeleteRecord(key);
+                if (result.Succeeded || result.IsItemNotFound)
+                {
+                    continue;
+                }
+
+                failedCount++;
+                firstFailure ??= result;
+            }
+
+            if (firstFailure is not null)
+            {
+                // The index is left whole instead of being trimmed to the refused keys: the names of
+                // deleted records do no harm, and another write could fail and hide this error.
+                throw new InvalidOperationException(
+                    $"Error deleting {failedCount} of {keys.Count} keychain records: "
+                    + CreateErrorMessage(firstFailure));
             }
 
             // Deleting the index record makes a later ReadIndexedKeys return an empty list.
@@ -99,11 +145,17 @@
         }
     }
 
+    private static SecurityCommandResult FindRecord(string key)
+    {
+        return RunSecurity(null, "find-generic-password", "-s", Service, "-a", key, "-w");
+    }
+
     private string? GetValue(string key)
     {
-        var result = RunSecurity(null, "find-generic-password", "-s", Service, "-a", key, "-w");
-        // Any nonzero exit, such as a missing record, yields null.
-        return result.ExitCode == 0 ? SecurityToolPasswordOutputDecoder.Decode(result.StandardOutput) : null;
+        var result = FindRecord(key);
+        // Any nonzero exit, such as a missing record, yields null. The index is not read through
+        // here, because it has to tell a missing record from a failed read.
+        return result.Succeeded ? SecurityToolPasswordOutputDecoder.Decode(result.StandardOutput) : null;
     }
 
     private void SetValue(string key, string value)
@@ -128,8 +180,22 @@
 
     private static void RemoveValue(string key)
     {
-        // The exit code is ignored, so deleting a missing record is not an error.
-        _ = RunSecurity(
+        var result = DeleteRecord(key);
+        // Deleting a missing record is not an error. After any other failure the record may still
+        // exist, so the caller must not go on as if it were gone.
+        if (!result.Succeeded && !result.IsItemNotFound)
+        {
+            throw new InvalidOperationException("Error deleting keychain record: " + CreateErrorMessage(result));
+        }
+    }
+
+    /// <summary>
+    /// Runs the delete and leaves judging the exit code to the caller, so that Clear can go on after
+    /// a refusal.
+    /// </summary>
+    private static SecurityCommandResult DeleteRecord(string key)
+    {
+        return RunSecurity(
             null,
             "delete-generic-password",
             "-s",
@@ -140,9 +206,24 @@
 
     private List<string> ReadIndexedKeys()
     {
-        var rawKeys = GetValue(IndexKey);
-        // An absent, blank or unparseable index yields an empty list, and the next add rewrites
-        // the index from it.
+        var result = FindRecord(IndexKey);
+        // Only a record that is known to be missing counts as an absent index.
+        if (result.IsItemNotFound)
+        {
+            return [];
+        }
+
+        // After any other failure the index may well exist, and an empty list would make the next
+        // add overwrite it and forget every key it names.
+        if (!result.Succeeded)
+        {
+            throw new InvalidOperationException(
+                "Error reading keychain key index: " + CreateErrorMessage(result));
+        }
+
+        var rawKeys = SecurityToolPasswordOutputDecoder.Decode(result.StandardOutput);
+        // An index that was read but is blank or unparseable yields an empty list, and the next add
+        // rewrites the index from it. Throwing instead would block every later Set and Clear.
         if (string.IsNullOrWhiteSpace(rawKeys))
         {
             return [];
@@ -251,5 +332,14 @@
         return $"security exited with code {result.ExitCode}.";
     }
 
-    private sealed record SecurityCommandResult(int ExitCode, string StandardOutput, string StandardError);
+    private sealed record SecurityCommandResult(int ExitCode, string StandardOutput, string StandardError)
+    {
+        public bool Succeeded => ExitCode == 0;
+
+        /// <summary>
+        /// True when the tool ran properly and found no matching record. When this and Succeeded are
+        /// both false, the state of the record is unknown.
+        /// </summary>
+        public bool IsItemNotFound => ExitCode == ItemNotFoundExitCode;
+    }
 }
